On box prints, the last size column (Size15 in the fifteen-size layout, size7 in the seven-size layout) comes out as 0 when a style and colour has no pieces there, while every other unused size column is empty. The stray zero reads like a real quantity. The last column should be empty in that case too, with overflow sizes still counted in it and subtotals unchanged.

Both line tables treat their last size column differently from the others. In the fifteen-size script the pivot only covers Size1 to Size14, and Size15 is worked out as total minus the fourteen columns, each wrapped in ISNULL. In the seven-size script size1 to size6 are conditional sums with ELSE null, while size7 is the full sum minus six conditional sums with ELSE 0. A subtraction like that never gives NULL for a row with quantities, so an unused last column becomes 0 while its unused neighbours stay NULL.

Take a fifteen-size row with 2 in Size1, 3 in Size2 and a total of 5. Today Size3 to Size14 are NULL and Size15 is 5 minus 5, so 0; afterwards Size15 is NULL as well. A seven-size row with only 4 pieces under KeyID 1 gives size1 = 4, size2 to size6 NULL and size7 = 0 today, and NULL in size7 afterwards. Where there is something to show, the figure holds: a total of 20 with 17 in the first fourteen columns still gives Size15 = 3, and 2 of KeyID 7 plus 1 of KeyID 8 still give size7 = 3.

The shortest remedy would be NULLIF around each subtraction, but that blurs two cases. If the last column holds a line of 2 and a line of -2, its sum really is 0, and the other columns would show 0 for such a pair. I would rather have the last column calculated the same way as its neighbours. The overflow sizes already carry the Size15 key, as the comment beside the script says, so the pivot can simply include Size15 and sum them. In the seven-size script a conditional sum over KeyID >= 7 does the same job. It has to be "7 and above" rather than "equal to 7", because later sizes, and lines that match no size and carry KeyID 11, land in that column today and must keep doing so.

The subtotals do not depend on any of this: 小计 is still total in one script and the plain sum of 数量 in the other, and the amount columns keep their expressions. Column names and their order stay as well, which matters because the business layer calls both methods and passes in the table names that get filled. The one visible difference is NULL instead of 0 in the last size column. Print templates probably cope, since they already receive NULL in the other size columns, but a template that does arithmetic on the last column alone still has to be checked. The comments describing the last column as a remainder need rewriting too.

A test should pin down, for each layout, a row with nothing in the last column (NULL), a row with only the last regular size, a row where that size and a later one add up, and a row whose last-column lines cancel out to 0. For each of them the size columns should add up to 小计 when NULL counts as zero.

@@ -239,17 +239,18 @@
 		GROUP BY a.styleid,a.colorid
 	) AS b ON a.styleid = b.styleid AND a.colorid = b.colorid
 )
-SELECT row_number() over(ORDER BY styleid,colorid) as system_xuhao,a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,st_weight AS 克重,a.st_type AS 种类,a.st_xl AS 小类,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10,Size11,Size12,Size13,Size14,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)+ISNULL(Size7,0)+ISNULL(Size8,0)+ISNULL(Size9,0)+ISNULL(Size10,0)+ISNULL(Size11,0)+ISNULL(Size12,0)+ISNULL(Size13,0)+ISNULL(Size14,0)) AS Size15,total AS 小计
+SELECT row_number() over(ORDER BY styleid,colorid) as system_xuhao,a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,st_weight AS 克重,a.st_type AS 种类,a.st_xl AS 小类,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10,Size11,Size12,Size13,Size14,Size15,total AS 小计
 into {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10,Size11,Size12,Size13,Size14)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10,Size11,Size12,Size13,Size14,Size15)) AS A 
 ORDER BY styleid,colorid
 
 create clustered index idx_xuhao on {0}(system_xuhao)";
 
-            // The pivot fills only Size1 to Size14. Size15 is the style-colour total minus those
-            // fourteen, so it carries both the fifteenth size and any relabelled overflow. For
-            // example, a total of 20 with Size1 to Size14 summing to 17 gives Size15 = 3.
+            // The pivot fills Size1 to Size15. Relabelled overflow already carries the Size15 key,
+            // so that column sums the fifteenth size and every later one. For example, a total of
+            // 20 with Size1 to Size14 summing to 17 gives Size15 = 3. Like the other columns,
+            // Size15 is NULL when the row has no line under its key.
             // system_xuhao numbers rows by styleid and colorid and gets the clustered index.
             db.Execute(string.Format(sqlsub, sub_table), new { id = id });
             // Only 成本 is zeroed here, after the table is built; 原价 and 现价 keep their values in
@@ -429,13 +430,7 @@
 SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
 SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
 SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END) AS size7,SUM(A.数量) AS 小计,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.结算价) AS 结算价,SUM(A.数量*A.原价) AS 原价金额,SUM(A.数量*A.现价) AS 现价金额,SUM(A.数量*A.结算价) AS 结算金额
+SUM(CASE WHEN KeyID >= 7 THEN A.数量 ELSE null END) AS size7,SUM(A.数量) AS 小计,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.结算价) AS 结算价,SUM(A.数量*A.原价) AS 原价金额,SUM(A.数量*A.现价) AS 现价金额,SUM(A.数量*A.结算价) AS 结算金额
 INTO {0}
 FROM #Temp1 AS A
 GROUP BY A.款式编号,A.款式名称,A.颜色
@@ -443,9 +438,10 @@
 
 create clustered index idx_xuhao on {0}(system_xuhao)";
             // The script groups #Temp1 by style, name and colour. size1 to size6 sum quantities by
-            // KeyID, and size7 is the subtotal minus those six, so it gathers the seventh size and
-            // every later one. For example, 2 of KeyID 7 and 1 of KeyID 8 give size7 = 3, while
-            // 尺码7 names only the seventh size. The 尺码 and 尺码编号 columns repeat on every row.
+            // KeyID, and size7 sums KeyID 7 and above, so it gathers the seventh size, every later
+            // one and the unmatched lines under KeyID 11. For example, 2 of KeyID 7 and 1 of
+            // KeyID 8 give size7 = 3, while 尺码7 names only the seventh size. Each size column is
+            // NULL when the row has no line for it. The 尺码 and 尺码编号 columns repeat on every row.
             // Amounts multiply each line's quantity by its price before summing.
             db.Execute(string.Format(subsql, sub_table), new { id = id });
             // Prices are cleared only after the amount columns have been computed from them, so
